The HUD control node changes one element at a time. To clear the screen before a cutscene, an author has to chain a separate node for the radar, camera mask, game timer, game score, player lives and inventory button, then repeat the chain to bring them back. That clutters the graph, and an element is easily forgotten. Please offer one choice that shows all six elements and one that hides all six. The camera mask should be left out when the graph has no mask node. Existing choices must keep their positions and export the same script.

The node carries a single selection, and each exported "Alter HUD" action acts on the one element that selection names. The option list pairs a show and a hide choice for six things: the radar, the camera mask, the game timer, the game score, the player lives and the inventory button. Three further choices start or stop the timer. Nothing in the list addresses the display as a whole, so hiding all of it takes six nodes wired one after another, and restoring it takes six more.

The need follows from the list itself. Every element already has a matching show and hide choice, so a combined choice asks nothing new of the script side. It only has to send, from one node, what six nodes would send. I want two extra entries, "Show All Elements" and "Hide All Elements", so the combined choices read like the existing pairs.

I considered making these new actions beside "Alter HUD" and decided against it. The node's pattern is one action whose effect is chosen by the property. A second action would leave the property meaningless for some wires, and nodes already saved would probably not gain it. A longer selection list fits what an author already sees on this node.

Where the entries go in the list matters. The property is created with a starting index of 0, which makes "Show Radar" the initial choice, and a saved selection may well be held as an index too. I therefore put both new names at the end, so each of the fifteen current names keeps its position and a stored index keeps its meaning. A short comment beside the list says so, because the next person to extend it could easily group the names by theme and shift the rest.

The inventory button is the one element that needs more than a single command. Today its show case takes a temporary integer variable, fills it from GetEntity2D, passes it to SetEntity2DRender and sets g_showInventoryButton to 1. The hide case repeats all of that with 0. The combined choices need the same sequence, and writing it out again would give four copies that must agree. I move it into AddInventoryButtonCommands, which takes a show flag, and the two existing cases call it. That also removes the awkward arrangement where the hide case borrows a local declared in the show case.

Take "Hide Inventory Button" with a temporary variable named T. The present lines give T := GetEntity2D( "_HUDInventoryButton" ), then SetEntity2DRender( T, 0 ), then g_showInventoryButton := 0. With the helper, state is 0 and the same three texts come out in the same order, with one temporary variable requested as before. For the show case state is 1, which yields the render argument 1 and the global set to 1, again as now.

Now take "Hide All Elements" on a graph that has a camera mask. Under the present lines that name matches no case, so it falls to the default branch: no HUD command is emitted and only OnComplete follows. With the new case the script gets ShowRadar( 0 ), the mask's SetEntity2DRender with 0, ShowGameTimer( 0 ), ShowGameScore( 0 ), ShowPlayerLives( 0 ) and the three inventory commands. That is eight commands, still followed by OnComplete. "Show All Elements" gives the same eight with 1 in each place.

The camera mask is the edge case to be careful with. The single-element mask cases are guarded so that cameraMask.Name is never read while it is null, and they emit nothing when the graph has no mask node. The combined helper receives cameraMask itself and tests it for null before using the name. Without a mask node the result is seven commands instead of eight, and the other five elements are still handled. I leave the two single mask cases as they are, since each is only one guarded command.

The timer needs a decision as well. Hiding the display is not the same as stopping the clock, and an author who hides everything for a cutscene may want the count to go on. The combined choices therefore only send ShowGameTimer and never start or stop anything. Someone who also wants the clock stopped can still wire a node with "Stop Game Timer" next to this one. I state that in the helper's summary so it is not mistaken for an oversight.

Showing everything means exactly that: it does not remember which elements were visible beforehand. A game that never uses lives will see them appear after "Show All Elements". Remembering earlier visibility would need state in the exported script for every element, and the only such global in these lines is g_showInventoryButton. That is a larger feature than this one, and an author who needs a partial restore still has the individual choices.

A few comments have to follow. The file header counts fifteen HUD changes, which becomes seventeen. The remark that each selection adds between zero and three commands stays true only for the single-element choices, so it now also gives the upper limit of eight for the combined ones. The mask comment gains a sentence about how the combined cases treat a null variable. One thing still has to be checked: whether a node loaded from an older save rebuilds its option list or keeps the stored one. If it keeps the stored list, the new choices probably appear only on newly created nodes.

A test should export each combined choice with and without a CameraMaskNode among the connected nodes, and pin the eight or seven commands, their order and the final OnComplete event. It should also pin the three commands of both inventory choices, since those now run through shared code. Finally, it should check that the first fifteen option names keep their order and that "Show Radar" remains the initial choice.

@@ -1,7 +1,7 @@
 /*
  * Generates the script commands that show, hide or drive heads-up display elements when a logic
  * graph is exported. The node has one action, "Alter HUD", and one event, "OnComplete". A
- * selection property holds which of fifteen HUD changes to make. At export, GetActionScriptItems
+ * selection property holds which of seventeen HUD changes to make. At export, GetActionScriptItems
  * reads that selection and emits the matching script text, and it looks up a camera-mask entity
  * variable only when a CameraMaskNode is among the flattened database's connected nodes. Each call
  * that does not throw ends by raising OnComplete, and BuildSaveData together with the loading
@@ -40,7 +40,8 @@
             // These strings must match the case labels in GetActionScriptItems exactly, since a
             // mismatch falls to the default branch and emits no HUD command. Index 0 makes "Show
             // Radar" the initial choice.
-            actionProperty = new SelectionProperty("Action", new string[] { "Show Radar", "Hide Radar", "Show Camera Mask", "Hide Camera Mask", "Show Game Timer", "Hide Game Timer", "Start Game Timer (up)", "Start Game Timer (down)", "Stop Game Timer", "Show Game Score", "Hide Game Score", "Show Player Lives", "Hide Player Lives", "Show Inventory Button", "Hide Inventory Button" }, 0);
+            // Further choices belong at the end, so that every earlier choice keeps its index.
+            actionProperty = new SelectionProperty("Action", new string[] { "Show Radar", "Hide Radar", "Show Camera Mask", "Hide Camera Mask", "Show Game Timer", "Hide Game Timer", "Start Game Timer (up)", "Start Game Timer (down)", "Stop Game Timer", "Show Game Score", "Hide Game Score", "Show Player Lives", "Hide Player Lives", "Show Inventory Button", "Hide Inventory Button", "Show All Elements", "Hide All Elements" }, 0);
             RegisterProperty(actionProperty);
         }
 
@@ -88,8 +89,9 @@
             switch (actionName)
             {
                 case "Alter HUD":
-                    // Each selection adds between zero and three commands. For example, "Hide Game
-                    // Score" yields the single command ShowGameScore( 0 ).
+                    // A selection for one element adds between zero and three commands. For
+                    // example, "Hide Game Score" yields the single command ShowGameScore( 0 ).
+                    // The two "All Elements" selections add up to eight.
                     switch ((string)actionProperty.SelectionName)
                     {
                         case "Hide Radar":
@@ -98,7 +100,8 @@
                         case "Show Camera Mask":
                             // cameraMask is assigned only when a mask node was found. This check
                             // keeps cameraMask.Name from being read while null, so without a mask
-                            // node the show and hide mask cases emit nothing.
+                            // node the show and hide mask cases emit nothing. The "All Elements"
+                            // cases pass cameraMask on and leave the mask out when it is null.
                             if (hasCameraMask)
                                 scriptCode.Add(new ScriptCommand(string.Format(
                                     "SetEntity2DRender( {0}, 1 )", cameraMask.Name)));
@@ -139,28 +142,16 @@
                             scriptCode.Add(new ScriptCommand("ShowRadar( 1 )"));
                             break;
                         case "Show Inventory Button":
-                            // A temporary integer variable receives the entity handle from
-                            // GetEntity2D and is then passed to SetEntity2DRender, so the two
-                            // commands must stay in this order. The Hide case below reuses this
-                            // local because all switch sections share one scope.
-                            string reservedInt = variableCollection.GetTempIntVariable().Name;
-                            scriptCode.Add(new ScriptCommand(string.Format(
-                                "{0} := GetEntity2D( \"_HUDInventoryButton\" )",
-                                reservedInt)));
-                            scriptCode.Add(new ScriptCommand(string.Format(
-                                "SetEntity2DRender( {0}, 1 )", reservedInt)));
-                            // Besides toggling rendering, this sets the script global
-                            // g_showInventoryButton to 1 when shown; the Hide case sets it to 0.
-                            scriptCode.Add(new ScriptCommand("g_showInventoryButton := 1"));
+                            AddInventoryButtonCommands(scriptCode, variableCollection, true);
                             break;
                         case "Hide Inventory Button":
-                            reservedInt = variableCollection.GetTempIntVariable().Name;
-                            scriptCode.Add(new ScriptCommand(string.Format(
-                                "{0} := GetEntity2D( \"_HUDInventoryButton\" )",
-                                reservedInt)));
-                            scriptCode.Add(new ScriptCommand(string.Format(
-                                "SetEntity2DRender( {0}, 0 )", reservedInt)));
-                            scriptCode.Add(new ScriptCommand("g_showInventoryButton := 0"));
+                            AddInventoryButtonCommands(scriptCode, variableCollection, false);
+                            break;
+                        case "Show All Elements":
+                            AddAllElementCommands(scriptCode, variableCollection, cameraMask, true);
+                            break;
+                        case "Hide All Elements":
+                            AddAllElementCommands(scriptCode, variableCollection, cameraMask, false);
                             break;
                         // An unmatched selection adds no command, but OnComplete is still appended
                         // below.
@@ -180,6 +171,44 @@
         }
 
         /// <summary>
+        /// Adds the commands that show or hide all six HUD elements. The game timer is only shown
+        /// or hidden, never started or stopped. The camera mask is left out when cameraMask is
+        /// null, which means that no camera mask node was found.
+        /// </summary>
+        private static void AddAllElementCommands(ScriptItemCollection scriptCode,
+            VariableCollection variableCollection, Variable cameraMask, bool show)
+        {
+            int state = show ? 1 : 0;
+            scriptCode.Add(new ScriptCommand(string.Format("ShowRadar( {0} )", state)));
+            if (cameraMask != null)
+                scriptCode.Add(new ScriptCommand(string.Format(
+                    "SetEntity2DRender( {0}, {1} )", cameraMask.Name, state)));
+            scriptCode.Add(new ScriptCommand(string.Format("ShowGameTimer( {0} )", state)));
+            scriptCode.Add(new ScriptCommand(string.Format("ShowGameScore( {0} )", state)));
+            scriptCode.Add(new ScriptCommand(string.Format("ShowPlayerLives( {0} )", state)));
+            AddInventoryButtonCommands(scriptCode, variableCollection, show);
+        }
+
+        /// <summary>
+        /// Adds the three commands that show or hide the inventory button. Besides toggling
+        /// rendering, they set the script global g_showInventoryButton to 1 or 0.
+        /// </summary>
+        private static void AddInventoryButtonCommands(ScriptItemCollection scriptCode,
+            VariableCollection variableCollection, bool show)
+        {
+            int state = show ? 1 : 0;
+            // A temporary integer variable receives the entity handle from GetEntity2D and is then
+            // passed to SetEntity2DRender, so the two commands must stay in this order.
+            string reservedInt = variableCollection.GetTempIntVariable().Name;
+            scriptCode.Add(new ScriptCommand(string.Format(
+                "{0} := GetEntity2D( \"_HUDInventoryButton\" )", reservedInt)));
+            scriptCode.Add(new ScriptCommand(string.Format(
+                "SetEntity2DRender( {0}, {1} )", reservedInt, state)));
+            scriptCode.Add(new ScriptCommand(string.Format(
+                "g_showInventoryButton := {0}", state)));
+        }
+
+        /// <summary>
         /// Packs the name, type name and type, events, actions, properties, version, centre point,
         /// background colour and the wire connections indexed by BuildIndexedConnections.
         /// </summary>
